The nine measures of Measurements can only be reached through separately named get and set methods. Code that wants to treat them uniformly, for example to copy, scale or compare all of them, must spell out every call by hand and can easily skip one. Let callers read and write a measure by its number, counted from 1 as in the existing names, and find out how many there are. A number that matches no measure must be rejected. Existing accessors keep working unchanged.

Measurements keeps its values in separate fields such as measure1 and measure2, and each one has its own pair of methods, for example GetMeasure9 and SetMeasure9. The number of the measure exists only as part of an identifier. A caller therefore cannot hold that number in a variable, and a loop over the measures is impossible without building a lookup outside the class. Code that handles all nine values in the same way needs nine reads, nine writes or both, and the compiler does not notice when one of them is forgotten or when two numbers are swapped.

I want GetMeasure(int number) and SetMeasure(int number, double value) next to the existing pairs, plus a public constant MeasureCount with the value 9 as the upper bound for loops. Numbering starts at 1 because the existing names do. With a zero-based index, GetMeasure(3) would return what GetMeasure4 returns, and that mismatch would be easy to miss. An indexer would also work, but this class exposes its values through get and set methods, so a method pair reads more consistently.

Replacing the fields with a double array would make numbered access shorter. I prefer to leave the fields alone, because an array adds an allocation per instance and would force every existing accessor to be rewritten for no gain to its callers. lf.cs fills an instance through SetMeasure1 to SetMeasure9, and ElementMetrics.cs reads GetMeasure3 and GetMeasure4, so those methods have to stay as they are. A switch over the number, working on the same fields, gives both routes one shared state and nothing to keep in sync.

Take an instance on which SetMeasure9(2.5) has been called. Today GetMeasure9() returns 2.5, but a caller holding the number 9 in a variable has no method to pass it to, and GetMeasure(9) does not compile. With the new methods, GetMeasure(9) returns 2.5 as well. After SetMeasure(2, -4.0), both GetMeasure2() and GetMeasure(2) return -4.0.

The new failure case is a number outside 1 to 9. Returning zero for it would be misleading, since zero is also the starting value of every measure, and silently ignoring a write would hide a bug in the caller. Both methods therefore throw ArgumentOutOfRangeException for numbers such as 0 or 10, and SetMeasure does so without touching any field. The values themselves remain unchecked, so SetMeasure(5, double.NaN) stores NaN just as SetMeasure5 does. The class summary currently says that values are accessed only through the paired methods and that no ranges are checked. The first claim becomes false and the second becomes ambiguous, so the summary has to describe numbered access and limit the second claim to values.

A test should write a distinct value through each named setter and read it back by number from 1 to MeasureCount, then do the reverse with SetMeasure and the named getters. Distinct values matter, because they expose a switch arm wired to the wrong field. The test should also check that 0 and MeasureCount + 1 throw from both methods, and that a rejected write leaves all nine values as they were.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Holds nine independent double values, each starting at zero and read or written only through its
-/// paired get and set methods. The class does no computation and checks no ranges, so any value,
+/// Holds nine independent double values, each starting at zero and read or written through its
+/// paired get and set methods, or by its number from 1 to MeasureCount through GetMeasure and
+/// SetMeasure, which throw for any other number. The class does no computation and does not check
+/// the values themselves, so any value,
 /// including a negative number or NaN, is kept exactly as given. The values carry no meaning inside
 /// this class and are interpreted by whatever code fills them. ToString builds multi-line text in
 /// which each line is a label fetched through StringResolver followed by a measure. The measures
@@ -9,6 +11,8 @@
 /// </summary>
 internal sealed class Measurements
 {
+    public const int MeasureCount = 9;
+
     private double measure1;
     private double measure2;
     private double measure3;
@@ -41,6 +45,38 @@
     public void SetMeasure8(double value) { measure8 = value; }
     public double GetMeasure9() { return measure9; }
     public void SetMeasure9(double value) { measure9 = value; }
+    public double GetMeasure(int number)
+    {
+        return number switch
+        {
+            1 => measure1,
+            2 => measure2,
+            3 => measure3,
+            4 => measure4,
+            5 => measure5,
+            6 => measure6,
+            7 => measure7,
+            8 => measure8,
+            9 => measure9,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number))
+        };
+    }
+    public void SetMeasure(int number, double value)
+    {
+        switch (number)
+        {
+            case 1: measure1 = value; break;
+            case 2: measure2 = value; break;
+            case 3: measure3 = value; break;
+            case 4: measure4 = value; break;
+            case 5: measure5 = value; break;
+            case 6: measure6 = value; break;
+            case 7: measure7 = value; break;
+            case 8: measure8 = value; break;
+            case 9: measure9 = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(number));
+        }
+    }
     public override string ToString()
     {
         System.Text.StringBuilder builder = new();
